Uninstall runs a full YAML parse of every Hermes config.yaml just to find the mcp_servers entries marked as NorvaNo-owned. It does this even when the ownership marker appears nowhere in the file, which is the usual case for homes that never had the bridge or were already cleaned. That whole-document parse should only happen when it can actually find something, with the same results as today.

Today FindOwnedMcpServerNames reads config.yaml with File.ReadAllText, feeds it through a StringReader into a fresh YamlStream, and builds the whole representation model. Only then does it walk root.Children looking for mcp_servers and, inside each server body, an x-norvano-owned key. The caller then loads the same file a second time through HermesConfigYamlEditor. So the first pass builds a complete node tree of the user's config, all unrelated sections included, and then throws it away. For a config with no marker at all, which covers fresh installs, repeated uninstalls and homes that never had the bridge, that is the most expensive step in the config cleanup, and its result is always an empty list.

The scan can only return a name if the literal key x-norvano-owned exists somewhere in the document. A plain or quoted scalar key with that value still contains the exact characters in the raw text. So an ordinal substring check on the text we already read is enough to rule out the parse. I keep the read inside the existing try, so an unreadable file still falls into the catch and yields no names, as it does now. When the marker text is present, even in an unrelated section, the full parse and walk run unchanged, so the ownership rules stay the same: top-level mcp_servers only, and a case-insensitive "true" value. I considered skipping the editor load in the caller too, but the sequence cleanup for HermesReservedToolsets.DisabledToolsets does not depend on any norvano text. So only the ownership scan can take the shortcut.

Edge cases are few. A malformed YAML file without the marker used to throw inside stream.Load and end up in the catch with an empty list. Now it returns the empty list earlier, which is the same outcome. A malformed file with the marker behaves exactly as before. The one theoretical difference is a key spelled with YAML escape sequences in a double-quoted scalar, for example an escaped hyphen, which the parser would decode into the marker. That is not how this program writes the marker, so I accept missing that case. The comment in RemoveBridgeAndSecretsFromConfigYaml describes when the scan yields no names, so it needs to mention the new case.

For example, take a config containing only "model: x" and "mcp_servers:" with a "github:" entry holding "command: gh". Today that file is parsed fully and yields an empty list. With the change, Contains returns false and the method returns the empty list without constructing a YamlStream. Now take a config whose "norvano:" server body holds "x-norvano-owned: true". The substring is found, the file is parsed, and "norvano" is returned as before, so the entry is still removed.

Tests should cover both cases. An owned server is still found and removed. A config without the marker removes no server but still gets the secrets.norvano and sequence cleanups. An unparseable file that contains the marker still yields no server removals.

@@ -96,7 +96,8 @@
         }
 
         // Server names are gathered with a throwaway YamlStream before the editor opens the
-        // file; a parse failure there yields no names, so no server entry is removed.
+        // file; a config whose text never contains the ownership marker is not parsed at all,
+        // and a parse failure yields no names, so in both cases no server entry is removed.
         var ownedServers = FindOwnedMcpServerNames(configYamlPath);
 
         // The editor is loaded after the ownership scan, so a config the scan could not parse
@@ -162,8 +163,17 @@
         var owned = new List<string>();
         try
         {
+            string text = File.ReadAllText(configYamlPath);
+
+            // No server can be claimed unless the marker key appears somewhere in the text, so
+            // an unmarked config skips building the full YAML node tree.
+            if (!text.Contains("x-norvano-owned", StringComparison.Ordinal))
+            {
+                return owned;
+            }
+
             var stream = new YamlStream();
-            using (var reader = new StringReader(File.ReadAllText(configYamlPath)))
+            using (var reader = new StringReader(text))
             {
                 stream.Load(reader);
             }
